A contact accepts event subscriptions through Advise but keeps only the latest one, so a second client silently cuts off the first. Unadvise merely logs the cookie, so a client that has unsubscribed goes on being called.

Presence changes should reach every client that is currently subscribed to the contact, once each, and stop reaching a client as soon as it closes its subscription. A client that has died or fails must not keep the others from being notified, nor make the presence change fail for the code that triggers it. An unknown cookie stays harmless.

The contact hands out a cookie for every Advise call, which promises the caller a subscription of its own. What it stores is a single field, myCallback, overwritten by each Advise. The cookie is never connected to the sink it was issued for, so nothing can later be looked up by it. Unadvise shows the consequence: it writes the cookie to the log and leaves myCallback alone.

Two clients make this concrete. Client A calls Advise first and gets 300, client B calls it next and gets 301. Under the present lines myCallback holds B, so the next presence change goes to B only and A hears nothing, although its cookie looks perfectly valid. If B then calls Unadvise with 301, the field still holds B. B keeps receiving events it has asked to stop, and A still gets none.

The missing piece is a record of which sink belongs to which cookie. I keep a SortedDictionary from cookie to sink on each contact. Cookies only grow, so walking the dictionary in key order is the same as walking the sinks in the order they subscribed, and the newest remaining one is simply the last value. A plain Dictionary would need a separate idea of order for that. The type needs System.Collections.Generic, which becomes a new import.

myCallback is public, so I do not want to drop it or change its meaning more than necessary. It stays the most recent open sink, and null still means that nothing is sent. When Unadvise closes the sink that myCallback points to, the field falls back to the newest remaining one, or to null when none is left. If other code assigns the field directly, that object is still called, because the list of targets is the union of the recorded sinks and myCallback.

The union also settles what happens when one sink subscribes twice. Today such a client gets one call per change, because the second Advise replaces an identical value. Calling once per cookie would suddenly double its events. Union drops duplicates, so the sink is called once, and it keeps being called until both of its cookies are closed. That seems the safer reading for clients that probably re-subscribe without closing first.

On the sending side, the null check gives way to a loop over the targets, and the late-bound call with dispatch id 400 receives the loop variable instead of myCallback. An empty list makes the loop body run zero times, so with no subscriber only the entry and exit are logged, as the existing comment says. The line about firing the event now appears once for each sink, which suits a debug log.

Failure handling needs more thought than before. The present code catches only TargetInvocationException, so any other exception, for instance a COMException raised directly by the call, escapes. With one sink that is merely unpleasant. With several, oldest first, a client that died without calling Unadvise could stop the newer live client from being reached, and that newer client does get its events today. Leaving the catch as it is would therefore introduce a regression.

I considered remembering the exception and throwing it again after the loop, but then a dead old client would raise an error in the code that sets the presence even though every live client was served. The contact manager and the extension connector both set the contact's presence values and then call ChangePresence on it, and neither can do anything useful about somebody else's dead sink. So a general catch logs the exception with its details and the loop moves on. This does alter the single-sink case too: an exception that used to reach the caller is now logged. I accept that as part of the request. The existing TargetInvocationException branch keeps its checks, and only its comment has to stop claiming to be the only catch.

Subscriptions and presence changes can probably arrive on different threads, so access to the record is locked. The calls to the sinks happen outside the lock, on a copied list. That matters because a sink may call Advise or Unadvise from inside its own handler, which would otherwise modify the collection while it is being walked. The price is that a sink closed while a change is already being delivered may still see that one change, which I find acceptable.

The cookie counter is shared by all contacts, while the lock belongs to one contact. Reading the counter and then incrementing it in two steps could hand out the same number twice under concurrent calls, which was harmless while cookies meant nothing but would now make the dictionary reject the second entry. Interlocked.Increment minus one keeps the same sequence, 300 and then 301, and closes that gap.

With the new lines the earlier example works out as expected. After both Advise calls the record holds 300 for A and 301 for B, and a presence change calls A and then B. Unadvise with 301 removes B and moves myCallback back to A, so the next change reaches A only. Unadvise with 300 then leaves the record empty and myCallback null, and nothing is sent. Unadvise with 999 finds no entry and does no more than log, so a client holding a stale cookie sees no new error.

A test should pin down that both sinks receive a change, that closing one silences only that one whichever was first, and that a sink registered under two cookies is called once until both are closed. It should also have the first sink fail with something other than TargetInvocationException and check that the second is still called and that nothing reaches the caller. I leave a failing sink subscribed rather than dropping it, since a single failure does not prove the client is gone, and only the client's own Unadvise should end its subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using UCCollaborationLib;
@@ -23,10 +24,15 @@
         #region private variables
           
         /// <summary>
-        /// The sink object from the most recent Advise call. While it is null, ChangePresence sends
-        /// nothing.
+        /// The sink object from the most recent Advise call that Unadvise has not closed. While it
+        /// is null, ChangePresence sends nothing.
         /// </summary>
         public object myCallback = null;
+        /// <summary>
+        /// All open sinks by their Advise cookie. Cookies only grow, so the order is that of the
+        /// Advise calls. It is also the lock object for itself and myCallback.
+        /// </summary>
+        private readonly SortedDictionary<int, object> _sinks = new SortedDictionary<int, object>();
         // local sample contact properties
         public string _uri;
         string _name;
@@ -132,7 +138,8 @@
             log.Debug("Starting - change Presence");
             // With no sink registered through Advise, nothing is fired and only the entry and exit
             // are logged.
-            if (myCallback != null)
+            // Otherwise every open sink gets its own call, in the order of the Advise calls.
+            foreach (object sink in GetSinks())
             {
                 log.Debug("Fire the event to OLK - change Presence");
 
@@ -146,12 +153,12 @@
                        "[DispID=400]",
                         BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance,
                         null,
-                        myCallback,
+                        sink,
                         new object[] { _eventSource, (ContactInformationChangedEventData)_eventData });
                 }
                 catch (TargetInvocationException ex)
                 {
-                    // Only TargetInvocationException is caught, and the checks compare exact
+                    // The sink was called and failed. The checks compare exact
                     // types. An ArgumentNullException logs only its own line, not the
                     // ArgumentException line, and an inner type not listed here logs nothing.
                     if (ex.InnerException.GetType() == typeof(ArgumentOutOfRangeException))
@@ -175,6 +182,12 @@
                     if (ex.InnerException.GetType() == typeof(InvalidOperationException))
                         log.Debug("InvalidOperationException");
                 }
+                catch (Exception ex)
+                {
+                    // A sink that cannot be called, for example because its client is gone, must
+                    // not keep the remaining sinks from getting the event.
+                    log.Debug("Error while firing the event to a sink", ex);
+                }
             }
             log.Debug("Exit - change the Presence");
         }
@@ -521,12 +534,15 @@
         {
             // Cookies come from a static counter shared by every contact in the process. The first
             // Advise returns 300, the next 301, and so on.
-            pdwCookie = myCookie;
-            myCookie++;
+            pdwCookie = Interlocked.Increment(ref myCookie) - 1;
             log.Debug("Advise contact");
-            // Only one sink is kept, so each Advise replaces the previous one and only the most
-            // recent sink receives events.
-            myCallback = pUnkSink;
+            // Every sink is kept under its cookie and receives events until Unadvise is called
+            // with that cookie.
+            lock (_sinks)
+            {
+                _sinks.Add(pdwCookie, pUnkSink);
+                myCallback = pUnkSink;
+            }
             // Once a client sink is attached, the presence simulation timer is stopped.
             if (presenceSimulateTimer != null)
                 presenceSimulateTimer.Enabled = false;
@@ -561,8 +577,35 @@
         /// </summary>
         public void Unadvise(int dwCookie)
         {
-            // The cookie is only logged, and myCallback is left as it is.
             log.Debug("Unadvise: " + dwCookie);
+            lock (_sinks)
+            {
+                object sink;
+                // A cookie that is not open on this contact is only logged.
+                if (_sinks.TryGetValue(dwCookie, out sink))
+                {
+                    _sinks.Remove(dwCookie);
+                    // Fall back to the newest sink still open, or to null if there is none.
+                    if (ReferenceEquals(myCallback, sink))
+                        myCallback = _sinks.Values.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the open sinks, so that a sink may call Advise or Unadvise while an
+        /// event is being fired. A sink registered under several cookies is contained once.
+        /// </summary>
+        private List<object> GetSinks()
+        {
+            lock (_sinks)
+            {
+                if (myCallback == null)
+                    return new List<object>();
+
+                // myCallback is public and may hold an object that did not come through Advise.
+                return _sinks.Values.Union(new object[] { myCallback }).ToList();
+            }
         }
         #endregion
 
